Movements, inventory counts and transfers sent through the integration API look up their products one line at a time, so a document at the 500-line limit costs up to 500 separate trips to the data store before anything is registered. Product lookup should cost a small, fixed number of queries however many lines the document has. Integrations must notice nothing but the speed: id still wins over code and code over barcode, deleted products are still refused, and a document with several bad lines is still rejected for the same first problem, with the same error and text.

The three calls that take document lines, MovementAsync, AdjustAsync and SendTransferAsync, share one shape: walk r.Lineas, check the quantity, then await ResolveAsync for that line. ResolveAsync runs one FirstOrDefaultAsync against Product, by id, by code or by barcode. The number of queries therefore grows with the number of lines, and because each one is awaited inside the loop, they run strictly one after another.

MaxPageSize is 500 and its comment says it is the maximum number of lines per document, so a large physical count is a legitimate request, not an abuse. A 500-line count pays for 500 round trips just to turn codes into products. The external endpoints reach these methods through an idempotency wrapper, so a caller is probably holding an HTTP request open all that time.

The cause is not the individual lookup, which is reasonable, but where it happens. All the keys are known before the loop begins, since they arrive in the request. Nothing learned from one line affects how the next is looked up. So the fetching can move ahead of the loop, leaving the loop to validate and match in memory.

I want the loop itself to survive, because it defines which error a caller gets. Today each line has its quantity checked and then its product resolved, before the next line is considered. Validating all quantities first and then all products would be tidier, but it would change the answer for a document with two different faults. I keep the per-line order and only swap the awaited query for a lookup in what was already loaded.

That calls for a single notion of how a line names its product. I introduce ProductKey, a small record struct whose Of method applies the existing precedence: a present id wins, otherwise a non-blank code, trimmed, otherwise a non-blank barcode, trimmed. At most one field is set. Value equality makes it usable directly as a dictionary key, and the same method serves both loading and matching, so the two cannot drift apart.

LoadProductsAsync takes the keys of all lines, drops repeats, splits them into ids, codes and barcodes, and runs one query for each group that is not empty. A document costs at most three product queries, and one when every line uses the same kind of key, which is probably the usual case for an integration. Each query keeps the DeletedUtc == null condition, and inactive products remain resolvable, as now.

I considered a single query joining the three conditions with an or. It would save at most two round trips, but it makes a condition that is harder for a database to serve from indexes, and the results would still need sorting by the kind of key that matched. Three plain queries are easier to read. Running the existing lookups in parallel is no better: it keeps the count at one per line, and the data store is probably not safe for concurrent use within a request.

Take a movement of 200 lines, each with a quantity of 1 and a different existing code. Under the present lines the loop issues 200 product queries. Under the new ones, codes holds 200 entries, ids and barcodes are empty, and a single query returns the 200 products. The VoucherLineInput list that comes out is the same, in the same order, because it is still built by walking r.Lineas.

Now take a movement whose first line has the code " X9 ", which does not exist, with quantity 2, and whose second line has quantity 0. Today the first line passes the quantity check and fails in ResolveAsync with producto.no_existe and «No existe el producto X9.». With the new code the load finds nothing for X9, the loop passes the first quantity, and Resolve throws the same error with the same trimmed text. The second line is never reached in either version.

A line with no id, code or barcode must keep failing with producto.falta, and only when its turn comes. Its key equals the default value, so LoadProductsAsync simply has nothing to query for it and Resolve raises the error inside the loop. An all-zero id is different: it is present, so it is not the default key, and it ends as a product that does not exist, as it does today.

Barcodes need some care. A returned product may carry several, so I register it under each of them; the ones nobody asked for are harmless because no line looks them up. If two products share a barcode, the first one returned wins through TryAdd. Today's query has no ordering either, so the choice was already the store's, though a batched query could happen to return them in another order. Lines in one document that repeat the barcode now at least agree.

One difference deserves checking. The final match on code and barcode now happens in memory and is exact, whereas today the store alone decides equality. If the code columns used a collation that ignores case, a code in the wrong case would resolve today and stop resolving. The code columns are probably case-sensitive, but that still has to be confirmed against the schema before this goes out.

There is also a small cost on rejected documents: a first line with an invalid quantity is refused today without any product query, and now the products are loaded before the loop sees it. That is at most three queries on a request that fails anyway, and I accept it to keep the error order. The repeated-product check in AdjustAsync is untouched in meaning, since it still compares resolved ids, so a product named once by code and once by barcode is still caught.

Tests should pin down the query count and the errors. A counting data store can show that a document of many lines by code issues one product query, and that one mixing the three kinds issues three. Others should cover precedence when an id and a conflicting code arrive together, trimming, a deleted product, a line without any key, and the two-fault document above. A count naming the same product by code and by barcode should still fail with ajuste.repetido.

@@ -4,8 +4,9 @@
  * integration's warehouse allow-list. Product and stock listings page by product code with a
  * keyset cursor. They fetch one row past the page size to tell whether more exist and hand back
  * the page's last code as the next cursor. Movement, adjustment and send-transfer calls check
- * their lines, resolve each product by id, code or barcode, and pass the result to the voucher,
- * adjustment or transfer services with caller.Actor and notes prefixed by the integration name.
+ * their lines, look up all their products together by id, code or barcode, and pass the result
+ * to the voucher, adjustment or transfer services with caller.Actor and notes prefixed by the
+ * integration name.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -34,6 +35,22 @@
     /// <summary>Máximo de líneas por documento (ingreso/egreso/levantamiento/traslado).</summary>
     public const int MaxPageSize = 500;
 
+    /// <summary>
+    /// Cómo nombra una línea a su producto. A lo sumo un campo tiene valor; si no hay ninguno, la
+    /// línea no indicó producto.
+    /// </summary>
+    private readonly record struct ProductKey(Guid? Id, string? Code, string? Barcode)
+    {
+        public static ProductKey Of(Guid? id, string? code, string? barcode)
+        {
+            // The id wins over code and barcode. Those fields are ignored when an id is present,
+            // even if they point elsewhere.
+            if (id is not null) return new ProductKey(id, null, null);
+            if (!string.IsNullOrWhiteSpace(code)) return new ProductKey(null, code.Trim(), null);
+            return new ProductKey(null, null, string.IsNullOrWhiteSpace(barcode) ? null : barcode.Trim());
+        }
+    }
+
     // Conceptos admitidos para cada familia de movimiento.
     private static readonly Dictionary<string, VoucherConcept> InConcepts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -242,13 +259,15 @@
         // A missing BodegaId falls back to the default warehouse, which must also be allowed.
         var warehouse = await AllowedWarehouseAsync(caller, r.BodegaId, ct);
 
+        var products = await LoadProductsAsync(
+            r.Lineas!.Select(l => ProductKey.Of(l.ProductoId, l.Codigo, l.CodigoBarras)), ct);
         var lines = new List<VoucherLineInput>();
         foreach (var l in r.Lineas!)
         {
             // Every line is checked and resolved before anything is registered, so one bad line
             // rejects the whole request. Repeated products are not rejected here.
             if (l.Cantidad <= 0) throw new AppException(AppErrorKind.Validation, "movimiento.cantidad", "Cada cantidad debe ser mayor que cero.");
-            var product = await ResolveAsync(l.ProductoId, l.Codigo, l.CodigoBarras, ct);
+            var product = Resolve(products, ProductKey.Of(l.ProductoId, l.Codigo, l.CodigoBarras));
             lines.Add(new VoucherLineInput(product.Id, l.Cantidad, l.CostoUnitario));
         }
 
@@ -274,12 +293,14 @@
         RequireLines(r.Lineas?.Count ?? 0);
         var warehouse = await AllowedWarehouseAsync(caller, r.BodegaId, ct);
 
+        var products = await LoadProductsAsync(
+            r.Lineas!.Select(l => ProductKey.Of(l.ProductoId, l.Codigo, l.CodigoBarras)), ct);
         var targets = new List<(Product Product, decimal Qty)>();
         foreach (var l in r.Lineas!)
         {
             // Zero is allowed, since a count can find the product gone from the warehouse.
             if (l.Cantidad < 0) throw new AppException(AppErrorKind.Validation, "ajuste.cantidad", "La cantidad final no puede ser negativa.");
-            var product = await ResolveAsync(l.ProductoId, l.Codigo, l.CodigoBarras, ct);
+            var product = Resolve(products, ProductKey.Of(l.ProductoId, l.Codigo, l.CodigoBarras));
             // Duplicates are compared on the resolved Id, so the same product reached by code and
             // by barcode is still rejected.
             if (targets.Any(t => t.Product.Id == product.Id))
@@ -328,12 +349,14 @@
         await AllowedWarehouseAsync(caller, r.OrigenId, ct);
         await AllowedWarehouseAsync(caller, r.DestinoId, ct);
 
+        var products = await LoadProductsAsync(
+            r.Lineas!.Select(l => ProductKey.Of(l.ProductoId, l.Codigo, l.CodigoBarras)), ct);
         var lines = new List<TransferLineInput>();
         foreach (var l in r.Lineas!)
         {
             // A zero or negative quantity rejects the whole transfer before anything is sent.
             if (l.Cantidad <= 0) throw new AppException(AppErrorKind.Validation, "traslado.cantidad", "Cada cantidad debe ser mayor que cero.");
-            var product = await ResolveAsync(l.ProductoId, l.Codigo, l.CodigoBarras, ct);
+            var product = Resolve(products, ProductKey.Of(l.ProductoId, l.Codigo, l.CodigoBarras));
             lines.Add(new TransferLineInput(product.Id, l.Cantidad));
         }
 
@@ -442,39 +465,52 @@
             .ToDictionary(p => p.ProductId, p => p.Price);
     }
 
-    /// <summary>El producto de una línea, por id, código o código de barras.</summary>
-    private async Task<Product> ResolveAsync(Guid? id, string? code, string? barcode, CancellationToken ct)
-    {
-        Product? product;
-        string what;
-        // The id wins over code and barcode. Those fields are ignored when an id is present, even
-        // if they point elsewhere.
-        if (id is { } pid)
-        {
-            // Deleted products are excluded, but inactive ones can still be resolved for
-            // documents.
-            product = await data.FirstOrDefaultAsync(data.Query<Product>().Where(p => p.Id == pid && p.DeletedUtc == null), ct);
-            what = pid.ToString();
-        }
-        else if (!string.IsNullOrWhiteSpace(code))
-        {
-            var c = code.Trim();
-            product = await data.FirstOrDefaultAsync(data.Query<Product>().Where(p => p.Code == c && p.DeletedUtc == null), ct);
-            what = c;
-        }
-        else if (!string.IsNullOrWhiteSpace(barcode))
-        {
-            var b = barcode.Trim();
-            // If several products share this barcode, the first one the store returns is used.
-            product = await data.FirstOrDefaultAsync(data.Query<Product>().Where(p => p.Barcodes.Any(x => x.Code == b) && p.DeletedUtc == null), ct);
-            what = b;
-        }
-        else
-        {
+    /// <summary>
+    /// Los productos de todas las líneas de un documento, con una sola consulta por cada forma de
+    /// nombrarlos (id, código, código de barras). Lo que no existe simplemente no aparece.
+    /// </summary>
+    private async Task<Dictionary<ProductKey, Product>> LoadProductsAsync(IEnumerable<ProductKey> lineKeys, CancellationToken ct)
+    {
+        var keys = lineKeys.Distinct().ToList();
+        var ids = keys.Where(k => k.Id is not null).Select(k => k.Id!.Value).ToList();
+        var codes = keys.Where(k => k.Code is not null).Select(k => k.Code!).ToList();
+        var barcodes = keys.Where(k => k.Barcode is not null).Select(k => k.Barcode!).ToList();
+
+        // Deleted products are excluded, but inactive ones can still be resolved for documents.
+        var found = new Dictionary<ProductKey, Product>();
+        if (ids.Count > 0)
+        {
+            var byId = await data.ListAsync(data.Query<Product>()
+                .Where(p => ids.Contains(p.Id) && p.DeletedUtc == null), ct);
+            foreach (var product in byId) found.TryAdd(new ProductKey(product.Id, null, null), product);
+        }
+        if (codes.Count > 0)
+        {
+            var byCode = await data.ListAsync(data.Query<Product>()
+                .Where(p => codes.Contains(p.Code) && p.DeletedUtc == null), ct);
+            foreach (var product in byCode) found.TryAdd(new ProductKey(null, product.Code, null), product);
+        }
+        if (barcodes.Count > 0)
+        {
+            var byBarcode = await data.ListAsync(data.Query<Product>()
+                .Where(p => p.Barcodes.Any(x => barcodes.Contains(x.Code)) && p.DeletedUtc == null), ct);
+            // If several products share a barcode, the first one the store returns is used. The
+            // other barcodes of a product are stored too, but no line asks for them.
+            foreach (var product in byBarcode)
+                foreach (var b in product.Barcodes)
+                    found.TryAdd(new ProductKey(null, null, b.Code), product);
+        }
+        return found;
+    }
+
+    /// <summary>El producto de una línea, entre los ya cargados para el documento.</summary>
+    private static Product Resolve(Dictionary<ProductKey, Product> products, ProductKey key)
+    {
+        if (key == default)
             throw new AppException(AppErrorKind.Validation, "producto.falta", "Cada línea necesita «productoId», «codigo» o «codigoBarras».");
-        }
         // The error echoes whichever key was used, trimmed, so the caller can tell which line
         // failed.
-        return product ?? throw AppException.NotFound("producto.no_existe", $"No existe el producto {what}.");
+        return products.GetValueOrDefault(key)
+            ?? throw AppException.NotFound("producto.no_existe", $"No existe el producto {key.Id?.ToString() ?? key.Code ?? key.Barcode}.");
     }
 }
